The graph helper converts single spectrum values to pixels, but it offers nothing for drawing a scale behind the curves. Anyone who wants labelled grid lines has to pick round values and a sensible density by hand, and redo that whenever the graph is resized. After each parameter update the helper should offer the values where grid lines belong. Frequency should get 1, 2 and 5 times each power of ten. Gain and phase should get round decibel and degree steps. Lines should thin out, aiming for 30 pixels between neighbours, and a graph without usable space should give none. Existing conversions must stay as they are.

UpdateParameters is where the graph's size meets the spectrum's ranges. It derives a scale per axis plus the two origins, x0 and y0, and stops there. Everything needed to decide where grid lines should go is known at that moment, yet the class only exposes the scales themselves. A view that wants a labelled grid must work out round values and their density for itself, and it must repeat the work after every resize because the right density depends on pixels per unit.

I want the class to hold three lists, one per axis, filled at the end of UpdateParameters. The lists contain values in hertz, decibels and degrees and not pixel positions. A label needs the value anyway, and the existing FreqToScreen, GainToScreen and PhaseToScreen already turn a value into a position, so storing pixels would duplicate that mapping and lose the label text. The alternative is to build the lists on demand from a method. Filling them alongside the scales matches how the class already works: one call per size change, then cheap reads. It also means the lists start empty, just as the scales start at zero before the first update.

Frequency needs its own rule because its axis is logarithmic. Equal steps in hertz would crowd at the right and leave the left bare, so I use 1, 2 and 5 times each power of ten. The tightest gaps in that series are from 1 to 2 and from 5 to 10, each about 0.301 of a decade. If ScaleX times that is below 30 pixels, I keep only the powers of ten. That leaves gaps of a full decade, which is as sparse as this axis gets. On an extremely narrow graph even those may sit closer than 30 pixels, so the spacing is an aim and not a guarantee.

Gain and phase are linear and can share one routine, but not one set of steps. A 1, 2, 5, 10, 20 ladder reads well in decibels, while degrees are normally read in 15, 30, 45, 90 and 180. Each axis therefore has its own ladder, ordered from fine to coarse, and the routine takes the first step that reaches 30 pixels, falling back to the coarsest. Every value is an integer multiple of the step, so zero falls on a line whenever it is in range and no rounding error builds up from repeated addition. Keeping the multiplier as an int also avoids a negative zero when the lower bound is rounded up, which some runtimes would print as "-0".

The 600-wide graph in the existing comment makes a good example. With 50-pixel side borders and a range of 20 to 20000, ScaleX is about 166.7 today and x0 about -216.8, and that is all a caller gets. Those two numbers stay the same. In addition the frequency list holds 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 and 20000, because the tightest gap is about 50 pixels. If the same graph shrinks to 280 wide, ScaleX becomes 60, the tightest gap drops to about 18 pixels, and the list becomes 100, 1000 and 10000.

For the vertical axes, take 250 usable pixels, a gain range of -20 to 20 and a phase range of -180 to 180. Gain works out at 6.25 pixels per decibel, so steps of 1 and 2 are too tight and 5 gives 31.25 pixels, which yields nine values from -20 to 20. Phase works out at about 0.69 pixels per degree, so 45 is the first step that fits, again at 31.25 pixels and again with nine values.

The degenerate sizes matter most, because UpdateParameters tolerates them today: the arithmetic simply produces negative, infinite or NaN doubles. The equalizer view model calls it with whatever height and width it has, probably including zero before layout. The new code must not throw or loop forever there. Both builders therefore return an empty list unless the scale is positive and finite. That also covers a FreqMin of zero, where the logarithm is negative infinity and ScaleX comes out as zero, and a range whose two ends coincide.

The scale properties have public setters, and writing one directly will not refresh the lists; only UpdateParameters does. That fits the existing rule that the update comes first, and I will say in the header comment that the grid values are refreshed there. Nothing in the scale or origin assignments changes, so current callers get the same curves and handle positions.

A test should pin the ten frequencies at 600 wide and the three at 280, the 5-decibel and 45-degree steps at 250 usable pixels, and inclusion of both ends when they fall on a step. It should also check that all three lists are empty before the first update and after an update with zero height and width.

@@ -2,9 +2,12 @@
  * Maps between spectrum values and pixel positions in a plot area inset by a border. Frequency
  * runs on a log10 scale from left to right, while gain and phase each use a linear scale from
  * bottom to top over the same height. UpdateParameters must run after each size change and before
- * any conversion, because the scales start at zero.
+ * any conversion, because the scales start at zero. It also refreshes the grid values, which are
+ * round frequencies, gains and phases inside the ranges, thinned out to suit the size; the
+ * ToScreen methods turn them into line positions.
  */
 using System;
+using System.Collections.Generic;
 using NorroVia.Models;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,20 @@
         private double y0;
         private Thickness border;
         private SpectrumModel spectrum;
+
+        // Gap in pixels to aim for between neighbouring grid lines, so that labels stay readable.
+        private const double MinGridSpacing = 30;
+        // Grid steps in decibels and in degrees, finest first.
+        private static readonly double[] gainSteps = { 1, 2, 5, 10, 20 };
+        private static readonly double[] phaseSteps = { 15, 30, 45, 90, 180 };
+        private IList<double> freqGrid = new List<double>();
+        private IList<double> gainGrid = new List<double>();
+        private IList<double> phaseGrid = new List<double>();
+
+        // Values, not pixels, in ascending order; empty when the graph has no usable space.
+        public IList<double> FreqGrid { get { return freqGrid; } }
+        public IList<double> GainGrid { get { return gainGrid; } }
+        public IList<double> PhaseGrid { get { return phaseGrid; } }
 
         public double ScaleX { get; set; }
         public double ScaleY { get; set; }
@@ -41,7 +58,8 @@
         /// <summary>
         /// For a 600-wide graph with 50-pixel side borders, a FreqMin of 20 and a FreqMax of 20000,
         /// the 500 pixels span three decades. ScaleX is then about 166.7 per decade, and x0 puts a
-        /// frequency of 20 exactly at the left border.
+        /// frequency of 20 exactly at the left border. FreqGrid then runs 20, 50, 100 and so on up
+        /// to 20000.
         /// </summary>
         public void UpdateParameters(double graphHeight, double graphWidth)
         {
@@ -51,6 +69,9 @@
             // y0 is the bottom edge of the plot area, where GainMin and PhaseMin land.
             y0 = graphHeight - border.Bottom;
             ScaleYPhase = (graphHeight-border.Bottom-border.Top) / (spectrum.PhaseMax - spectrum.PhaseMin);
+            freqGrid = BuildFreqGrid();
+            gainGrid = BuildLinearGrid(spectrum.GainMin, spectrum.GainMax, ScaleY, gainSteps);
+            phaseGrid = BuildLinearGrid(spectrum.PhaseMin, spectrum.PhaseMax, ScaleYPhase, phaseSteps);
         }
 
         public double FreqToScreen(double freq)
@@ -83,5 +104,41 @@
         {
             return (y0 - y) / ScaleY + spectrum.GainMin;
         }
+
+        private IList<double> BuildFreqGrid()
+        {
+            List<double> grid = new List<double>();
+            if (!(ScaleX > 0) || double.IsInfinity(ScaleX))
+                return grid;
+
+            // The tightest gaps of the 1-2-5 series are 1 to 2 and 5 to 10, both log10(2) wide.
+            bool decadesOnly = ScaleX * Math.Log10(2) < MinGridSpacing;
+            double[] multiples = decadesOnly ? new double[] { 1 } : new double[] { 1, 2, 5 };
+            int exponent = (int)Math.Floor(Math.Log10(spectrum.FreqMin));
+            for (; Math.Pow(10, exponent) <= spectrum.FreqMax; exponent++)
+            {
+                foreach (double multiple in multiples)
+                {
+                    double freq = multiple * Math.Pow(10, exponent);
+                    if (freq >= spectrum.FreqMin && freq <= spectrum.FreqMax)
+                        grid.Add(freq);
+                }
+            }
+            return grid;
+        }
+
+        private static IList<double> BuildLinearGrid(double min, double max, double scale, double[] steps)
+        {
+            List<double> grid = new List<double>();
+            if (!(scale > 0) || double.IsInfinity(scale))
+                return grid;
+
+            int i = 0;
+            while (i < steps.Length - 1 && steps[i] * scale < MinGridSpacing)
+                i++;
+            for (int n = (int)Math.Ceiling(min / steps[i]); n * steps[i] <= max; n++)
+                grid.Add(n * steps[i]);
+            return grid;
+        }
     }
 }
